The App隐藏 and 批发 settings on ProductsFullApp can only be read and set through the nested Enum启用状态, so a checkbox or plain condition must translate 是/否 itself. Offer each as a readable and writable bool, IsAppHidden and IsWholesale, kept in step with Option6 and Option7 and announcing changes whichever side is set. The JSON output and mapped columns must stay as they are.

Option6 and Option7 are both yes/no settings, but their type is Enum启用状态. Their setters compare the incoming value with the backing field, return early when equal, and otherwise store it and raise a single notification for the property itself. Anyone who wants a plain flag has to compare against 是 when reading and choose between 是 and 否 when writing. That translation is easy to get slightly different in each place, and a two-way checkbox binding cannot do it without a converter.

I want the bool to be a view over the enum property, not a second piece of state. IsAppHidden reads as true when Option6 is 是, and its setter assigns 是 or 否 back to Option6; IsWholesale does the same over Option7. Because writes go through the existing setters, the equality check and the stored value stay in one place and the two forms cannot drift apart. Changing Option6 and Option7 themselves to bool would be shorter, but it would break any code that uses the enum and would turn the JSON values into true and false, so I keep them as they are.

The other half is notification. If only the enum property announced itself, a checkbox bound to the bool would go stale whenever other code assigned Option6. So each enum setter also raises the name of its bool view, right after its own. Raising a notification for a named property is already done elsewhere in the program, in ProductsDates. The visible consequence is that a real change to Option6 or Option7 now produces two notifications instead of one; a handler that counts events without looking at the property name would notice, though I doubt there is one.

The new members also must not leak out of the object. FreeSql would probably treat a public bool as a column and put it into its SQL, so both carry Column with IsIgnore, and JsonIgnore keeps them out of Newtonsoft.Json output. If some endpoint serialises this class with another library, that attribute would not apply, which still has to be checked.

Take a fresh object, where Option6 is 否. Assigning 是 today raises Option6 only; afterwards it raises Option6 and then IsAppHidden, which reads true. Assigning true to IsAppHidden gives the same result, and assigning true again does nothing, since the enum setter returns early. The columns are mapped to int, so a row could in theory hold a number that is neither member: the bool then reads false, and writing false normalises the value to 否. Tests should pin down both directions for each pair, the notified names, the silent repeat assignment, and that neither bool appears in the serialised JSON or in the columns FreeSql selects.

@@ -363,13 +363,38 @@
         [JsonProperty]
         [DisplayName("App隐藏")]
         [Column(MapType = typeof(int))]
-        public Enum启用状态 Option6 { get => _Option6; set { if (_Option6 == value) return; _Option6 = value; OnPropertyChanged(); } }
+        public Enum启用状态 Option6 { get => _Option6; set { if (_Option6 == value) return; _Option6 = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsAppHidden)); } }
+
+        /// <summary>
+        /// Option6 as a plain bool, for conditions and checkbox bindings. It holds no state of its
+        /// own: reads and writes go through Option6, whose setter notifies for both names. It is
+        /// neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public bool IsAppHidden
+        {
+            get => Option6 == Enum启用状态.是;
+            set => Option6 = value ? Enum启用状态.是 : Enum启用状态.否;
+        }
 
         private Enum启用状态 _Option7 = Enum启用状态.否;
         [JsonProperty]
         [DisplayName("批发")]
         [Column(MapType = typeof(int))]
-        public Enum启用状态 Option7 { get => _Option7; set { if (_Option7 == value) return; _Option7 = value; OnPropertyChanged(); } }
+        public Enum启用状态 Option7 { get => _Option7; set { if (_Option7 == value) return; _Option7 = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsWholesale)); } }
+
+        /// <summary>
+        /// Option7 as a plain bool, working the same way as IsAppHidden does for Option6: no state
+        /// of its own, no column and no JSON member.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public bool IsWholesale
+        {
+            get => Option7 == Enum启用状态.是;
+            set => Option7 = value ? Enum启用状态.是 : Enum启用状态.否;
+        }
 
         /// <summary>
         /// Declared inside ProductsFullApp, so code elsewhere must name it
